The user claims table and the role claims table are meant to hold the same kind of claim type text, but each sets its own column limit with a bare 256. Nothing ties the two numbers together, so they could drift apart. The claim type limit should be stated once and used by both tables, with the same limit and columns as today.

`UserClaim` and `RoleClaim` have the same shape for their claim data. Each has a nullable `TenantId`, an owner id (`UserId` or `RoleId`), a `ClaimType` marked `[StringLength(256)]` and an unbounded `ClaimValue`. The two classes sit in different namespaces, one in the Users block and one in the Roles block, so the two 256s are far apart in the file. Claim types are probably compared or merged across user and role claims when a principal is built. That means the two columns should accept the same values. Today that holds only because someone typed the same literal twice, and the next person to widen one claim type column has no sign that the other must follow.

The obvious alternative is an abstract base class that carries `TenantId`, `ClaimType` and `ClaimValue`, with both entities deriving from it. I am not doing that. Under Entity Framework code-first conventions, a shared base type can pull the two entities into one inheritance hierarchy. That risks changing how `Sys_UserClaims` and `Sys_RoleClaims` are mapped, and it would reach stored data. An interface would not remove any of the repeated declarations. What really needs one source is the limit, so I pull it into a named constant. Attribute arguments must be compile-time constants, so it has to be a `const int` in a small static class. I put it in the Users namespace next to `UserClaim` and give it a short summary saying both claim tables use it.

`RoleClaim` lives in `CalrivexZero.Authorization.Base.Roles`. To reach the constant cleanly I add a `using CalrivexZero.Authorization.Base.Users;` directive inside that namespace block, ahead of its type declarations. I keep the import scoped to that block instead of putting it at the top of the file, so the Users and Permissions blocks are unaffected. Types declared in the Roles namespace still take precedence over anything the import brings in, so name resolution for `RoleClaim` does not change. A qualified name like `Users.X` would also resolve through the enclosing `Base` namespace, but it reads worse and would break if any type named `Users` ever appeared in scope.

Nothing a caller can see changes. Table names, column names and the value 256 stay the same, so no migration should be generated. The seeding code that adds `UserRole` and `PermissionSetting` rows, and the `RoleClaims` set on the context, compile as before. The other 256 limits in the file, on `ProviderKey`, `UserNameOrEmailAddress` and `EmailAddress`, are different columns with their own meaning, and I leave them as they are. Folding them into a claim constant would couple unrelated fields.

As an example, a `ClaimType` of 256 characters passes validation on both entities today and still passes afterwards. One of 257 characters fails validation on both, before and after. A useful test is a model snapshot comparison showing no schema difference, plus a check that the `StringLength` maximum read from each `ClaimType` property is equal on `UserClaim` and `RoleClaim`.

@@ -47,6 +47,15 @@
         public virtual string ProviderKey { get; set; }
     }
 
+    /// <summary>
+    /// Column limits shared by UserClaim and RoleClaim, so both claim tables accept the same
+    /// claim types.
+    /// </summary>
+    public static class ClaimConsts
+    {
+        public const int MaxClaimTypeLength = 256;
+    }
+
     [Table("Sys_UserClaims")]
     public class UserClaim : CreationAuditedEntity<long>
     {
@@ -54,7 +63,7 @@
 
         public virtual long UserId { get; set; }
 
-        [StringLength(256)]
+        [StringLength(ClaimConsts.MaxClaimTypeLength)]
         public virtual string ClaimType { get; set; }
 
         public virtual string ClaimValue { get; set; }
@@ -105,6 +114,8 @@
 
 namespace CalrivexZero.Authorization.Base.Roles
 {
+    using CalrivexZero.Authorization.Base.Users;
+
     [Table("Sys_RoleClaims")]
     public class RoleClaim : CreationAuditedEntity<long>
     {
@@ -112,7 +123,7 @@
 
         public virtual int RoleId { get; set; }
 
-        [StringLength(256)]
+        [StringLength(ClaimConsts.MaxClaimTypeLength)]
         public virtual string ClaimType { get; set; }
 
         public virtual string ClaimValue { get; set; }
